The unlock popup credits the map's money bonus every time it opens. Both the unlock view and the reward view add the amount again on each call. A player who sees the popup more than once for the same map, or who gets the unlock view and then the reward view for one map, is paid twice. We want an opt-in setting, off by default, under which each map's bonus is paid only the first time. The popup should still show the map, prompt and "+amount" as it does today. Existing scenes keep today's behaviour until the setting is turned on.

Today `Open` and `RewardOpen` each end with the same four-line tail. It parses `Next_Money.text` into `AddGoldNum`, adds that to `PlayerInfo.GetInstance().money`, and calls `SaveLocalDatas`. Nothing records that a map has already paid out. Every call credits the amount again. `Open` takes its map from the `"isUnlockedMap"` pref. `RewardOpen` takes `mapSelect` plus one. So the same map can be reached by both routes. In the program's lobby flow, `Open` runs with map 3 unlocked, then `RewardOpen` runs with `mapSelect` 2, which also means map 3. That pays map 3's bonus twice in one sitting.

Take map 3 as an example. Its `Money` entry is "300", the label becomes "+300", and `int.TryParse` reads it as 300. Under the present lines, calling `Open` twice with `isUnlockedMap` at 3 adds 600. Following `Open` with `RewardOpen` for `mapSelect` 2 also adds 600. With the new setting on, the first call adds 300 and records map 3. The second call still shows sprite "map_3", the prompt and "+300", but adds nothing.

I make this an inspector option, `rewardEachMapOnce`, and leave it false. Some scenes may rely on the reward view paying every time, for example as a replayable bonus. Changing that silently would change how much money players end up with. With the flag off, the path is exactly today's: parse, add, save. Existing scenes and the lobby flow get the same money as before.

The record has to outlive the session, because the double payout can also come from reopening the popup after a restart. The file already keeps its state in `PlayerPrefs` (`"isUnlockedMap"`, `"mapSelect"`), so I store a flag there under a new key per map: `"rewardedMap_"` followed by the map number. This adds keys and changes none of the existing ones, so saved data from older builds still loads. A missing key reads as 0 through `GetInt(key, 0)`, meaning not yet paid. Every map therefore starts unpaid for players who already have saves. That is the safe direction, since nobody loses a bonus they never received.

The shared tail moves into one private helper, `AddMapReward(int mapId, string moneyText)`, called from both views. Putting the check into each view separately would duplicate the logic and invite the two copies to drift. The helper keeps the original variable name and the `SaveLocalDatas` call. It also keeps the comment about the "+" prefix, which is still true because the text passed in is the label text. `Open` passes `NextUnlock_ID`; `RewardOpen` passes its `MapSelect` (the map after the selected one). In both cases the map number is the one the sprite and array index already use.

One edge case is a `Money` entry that does not parse. Today `TryParse` fails, `AddGoldNum` stays 0, nothing is added, and the data is still saved. If I marked the map as rewarded in that case, fixing the data later would never pay the player. So the helper marks a map only when the parse succeeds. On failure it falls through to today's behaviour of adding 0 and saving.

Order matters when the flag is on. The helper checks the key first and returns early if it is already 1. On that early return nothing changes, so there is nothing to save. Otherwise it sets the key, adds the money, calls `SaveLocalDatas`, and then calls `PlayerPrefs.Save()`. Writing the pref out right away means a crash after the payout cannot leave the money paid but the map unmarked. Whether `SaveLocalDatas` already flushes prefs I would still have to check. An extra `Save` is harmless either way.

Two small public members go with the setting. `HasReceivedMapReward(int mapId)` lets other UI, and tests, ask whether a map has paid out without knowing the key format. `ResetMapRewards()` clears the keys for every map the arrays describe, for a new game or a debug reset. It walks `Money` by index and maps index `i` to map `i + 2`, the same offset that `Open` and `RewardOpen` already use when reading the arrays. Index 0 is therefore map 2.

Some comments need updating. The header describes what the popup does. It gets a sentence about the once-only option, so it no longer implies that every open always pays. The summary on `RewardOpen` also says it "rewards" the map, so I add that the setting applies there too. The comment in `Open` about `OnClickNextButton` stays true, because `NextUnlock_ID` is still assigned before anything else reads it. The label text is unchanged: it still shows "+amount" even when nothing is credited. I keep that deliberately, since what the label should say for an already-paid map is a separate design choice.

A test should pin down four things. First, with the flag off, the lobby sequence of `Open` then `RewardOpen` for map 3 adds 600, as today. Second, with the flag on, the same sequence adds 300 and `HasReceivedMapReward(3)` is true. Third, after `ResetMapRewards`, the next `Open` pays 300 again. Fourth, an unparseable `Money` entry leaves the map unmarked, so it can still pay once the data is corrected.

@@ -3,6 +3,8 @@
  * "isUnlockedMap" into PlayerInfo.NextUnlock_ID and plays a sound after 0.5 s. The next button
  * then stores that ID as "mapSelect" and starts the game. RewardOpen shows the same kind of reward
  * for the map after the selected one, with no sound.
+ * With rewardEachMapOnce set, each map's bonus is paid only the first time either view shows it;
+ * paid maps are remembered in PlayerPrefs under "rewardedMap_" plus the map number.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public string[] prompt;
 	public string[] Money;
 	public AudioSource audioSource;
+	// When true, a map that has already paid its bonus shows the popup again but adds no money.
+	public bool rewardEachMapOnce = false;
+
+	const string RewardedMapKeyPrefix = "rewardedMap_";
 	
 	// Use this for initialization
 	void Start()
@@ -43,11 +49,7 @@
 		// negative index.
 		Next_Prompt.text = prompt[PlayerInfo.GetInstance().NextUnlock_ID - 2];
 		Next_Money.text =  "+" + Money[PlayerInfo.GetInstance().NextUnlock_ID - 2];
-		// The "+" prefix still parses as a positive number, so "+300" credits 300.
-		int AddGoldNum = 0;	int.TryParse(Next_Money.text, out AddGoldNum);
-		PlayerInfo player = PlayerInfo.GetInstance();
-		player.money += AddGoldNum;
-		PlayerInfo.GetInstance().SaveLocalDatas();
+		AddMapReward(PlayerInfo.GetInstance().NextUnlock_ID, Next_Money.text);
 	}
 	void PopupUnlockNextSound()
 	{
@@ -63,7 +65,8 @@
 
 	/// <summary>
 	/// Rewards the map after mapSelect. As in Open, the arrays start at map 2, so mapSelect 2 gives
-	/// map 3 and entry 1.
+	/// map 3 and entry 1. With rewardEachMapOnce set, the money is added only if that map has not
+	/// paid out before.
 	/// </summary>
 	public void RewardOpen()
 	{
@@ -72,10 +75,46 @@
 		MapID.spriteName = "map_" + MapSelect;
 		Next_Prompt.text = prompt[MapSelect - 2];
 		Next_Money.text =  "+" + Money[MapSelect - 2];
-		int AddGoldNum = 0;	int.TryParse(Next_Money.text, out AddGoldNum);
+		AddMapReward(MapSelect, Next_Money.text);
+	}
+
+	/// <summary>
+	/// Returns whether the bonus for mapId has been paid while rewardEachMapOnce was set.
+	/// </summary>
+	public bool HasReceivedMapReward(int mapId)
+	{
+		return PlayerPrefs.GetInt(RewardedMapKeyPrefix + mapId, 0) == 1;
+	}
+
+	/// <summary>
+	/// Forgets which maps have paid out, for every map the arrays describe (entry 0 is map 2).
+	/// </summary>
+	public void ResetMapRewards()
+	{
+		for(int i = 0; i < Money.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(RewardedMapKeyPrefix + (i + 2));
+		}
+		PlayerPrefs.Save();
+	}
+
+	void AddMapReward(int mapId, string moneyText)
+	{
+		// The "+" prefix still parses as a positive number, so "+300" credits 300.
+		int AddGoldNum = 0;	bool parsed = int.TryParse(moneyText, out AddGoldNum);
+		// A map is marked only when its amount parsed, so a bad entry can still pay once corrected.
+		bool markRewarded = rewardEachMapOnce && parsed;
+		if(markRewarded)
+		{
+			if(HasReceivedMapReward(mapId))
+				return;
+			PlayerPrefs.SetInt(RewardedMapKeyPrefix + mapId, 1);
+		}
 		PlayerInfo player = PlayerInfo.GetInstance();
 		player.money += AddGoldNum;
 		PlayerInfo.GetInstance().SaveLocalDatas();
+		if(markRewarded)
+			PlayerPrefs.Save();
 	}
 
 	public void Close()
